The phone driver's tap helper always takes the first numbered item whose line contains the given text. A test cannot reach a later item when several rows carry the same text, such as a queue listing the same learner twice. It also cannot reach an item whose name is part of an earlier row's name, such as "Anna" below "Annabel". Tests need to target such items precisely: the Nth matching item, or the item whose text is exactly a given string. Both should wait for lists to load just as tapping does now. Existing taps must behave exactly as before.

Today `Tap(text, typed)` renders the current page into a list of lines and a parallel list of objects. It keeps polling every 50 ms until some line starts with "[" and contains the text, or until the loop counter reaches 100. It then takes the first such line with `FirstOrDefault`, reads the number between the brackets and uses the object at that position. If nothing matched, it throws an `InvalidOperationException` reading "No '{text}' on …" with the rendered lines joined by " / ".

Choosing the first match is where the trouble lies. The test only controls a substring, so it can only reach the topmost item that contains that substring. Say a page renders "[1] Annabel", "[2] Anna", "[3] <Add learner>". `Tap("Anna")` taps item 1, Annabel, and nothing the test can pass reaches item 2. Say instead a queue renders "[1] Guest", "[2] Guest". Only the first Guest can ever be tapped. Tests in the program already tap names like "Guest" and check learner lists such as "Anna", "Guest", "<Add learner>", so these shapes are the natural next cases to cover.

I want two ways to target an item. One is by position among the matches: an occurrence number, counting from 1 from the top. The other is by exact item text: the line with its "[n] " prefix stripped, compared for equality. The existing `Tap(text, typed)` must keep its signature, matching rule and error text, because many tests call it with one or two strings.

The loop, the number parsing and the `Phone.Use` call should be written once. So the body of `Tap` becomes a private core that takes a predicate over the whole line, a description for messages, an occurrence and the typed text. `Tap(text, typed)` forwards with a contains-predicate, the description `'{text}'` and occurrence 1. A new overload `Tap(text, occurrence, typed)` forwards the same predicate with the caller's occurrence. A new `TapItem(item, typed)` forwards an exact-match predicate. I considered adding an exact flag to `Tap` itself. But a bool slotted among two strings reads badly at call sites, and a separate name says plainly what it does.

Overload resolution needs checking because callers pass `Tap("Guest")` and `Tap(text, "typed")`. The new overload's `occurrence` is an `int` with no default. A call with one string, or with two strings, can therefore only bind to the old signature, and a null second argument cannot convert to `int` either. Nothing that compiles today changes meaning.

The contains-predicate must still test the whole line, number included, as the old code did. A test that taps by a fragment of the "[n]" prefix would otherwise break. The exact predicate, by contrast, has to compare the item text without its number. `Items()` already strips the prefix with `l.Substring(l.IndexOf(']') + 2)`, so I move that into a small static `ItemText` helper. Both `Items()` and `TapItem` then use it, and the two can never disagree about what an item's text is. `Items()` returns exactly what it returns today.

The waiting rule has to follow the occurrence. Before, the loop stopped as soon as any matching line appeared. With occurrence 2, stopping at the first match would often see the list half-filled and fail. So each pass collects the matching lines into `found` and stops once `found.Length >= occurrence`, or at `i == 100` as now. With occurrence 1 this is the same stopping rule as the old `Any` check. The bound and the 50 ms delay stay as they are.

For failures, occurrence 1 with no match keeps the message "No '{text}' on …" exactly, because the description for the plain tap is `'{text}'`. When a later occurrence is asked for and too few matches showed, the message says how many were found of how many wanted, for example "Only 1 of 2 'Guest' on [1] Guest / …". An occurrence below 1 is a mistake in the test, not something the page can fix. It throws `ArgumentOutOfRangeException` at once instead of failing later on a negative index into `found`.

Two worked examples. With lines "[1] Annabel", "[2] Anna", `Tap("Anna")` still taps item 1, as before. `TapItem("Anna")` matches only "[2] Anna", because "Annabel" is not equal to "Anna", so it taps item 2. With lines "[1] Guest", "[2] Guest", `Tap("Guest", 2)` finds two matches, picks `found[1]` and parses 2 from "[2] Guest". The old code had no way to reach that item. The number is still parsed from the chosen line, not taken from its index in `found`, so taps land on the right object even when unnumbered lines sit between rows.

Tests should pin down a few things. A second identical row can be tapped with occurrence 2. An exact item tap skips an earlier row whose text contains the name. A plain `Tap` keeps its first-match behaviour and error text. An occurrence beyond the number of rows fails with the count in the message. The existing suites in the program exercise the plain path heavily, and they guard that nothing changed for them.

@@ -51,19 +51,38 @@
         public Task<string[]> Screen() => Phone.Ui.Run(() => Task.FromResult(Phone.Render(new System.Collections.Generic.List<object>()).ToArray()));
 
         /// <summary>Taps the numbered item whose line contains the text, once it shows (lists load after their page).</summary>
-        public async Task Tap(string text, string typed = null)
+        public Task Tap(string text, string typed = null) => Tap(text, 1, typed);
+
+        /// <summary>
+        /// Taps the Nth numbered item (counting from 1, top to bottom) whose line contains the text, once that many show;
+        /// for pages where several rows share a text or one row's text is part of an earlier one's.
+        /// </summary>
+        public Task Tap(string text, int occurrence, string typed = null)
+            => TapWhere(line => line.Contains(text), $"'{text}'", occurrence, typed);
+
+        /// <summary>Taps the numbered item whose text, without its number, is exactly this, once it shows.</summary>
+        public Task TapItem(string item, string typed = null)
+            => TapWhere(line => ItemText(line) == item, $"item '{item}'", 1, typed);
+
+        private async Task TapWhere(Func<string, bool> matches, string what, int occurrence, string typed)
         {
+            if (occurrence < 1) throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences count from 1.");
             var items = new System.Collections.Generic.List<object>();
             System.Collections.Generic.List<string> lines;
+            string[] found;
             for (var i = 0; ; i++)
             {
                 items.Clear();
                 lines = await Phone.Ui.Run(() => Task.FromResult(Phone.Render(items)));
-                if (i == 100 || lines.Any(l => l.StartsWith("[") && l.Contains(text))) break;
+                found = lines.Where(l => l.StartsWith("[") && matches(l)).ToArray();
+                if (i == 100 || found.Length >= occurrence) break;
                 await Task.Delay(50);
             }
-            var line = lines.FirstOrDefault(l => l.StartsWith("[") && l.Contains(text))
-                       ?? throw new InvalidOperationException($"No '{text}' on {string.Join(" / ", lines)}");
+            if (found.Length < occurrence)
+                throw new InvalidOperationException(occurrence == 1
+                    ? $"No {what} on {string.Join(" / ", lines)}"
+                    : $"Only {found.Length} of {occurrence} {what} on {string.Join(" / ", lines)}");
+            var line = found[occurrence - 1];
             var number = int.Parse(line.Substring(1, line.IndexOf(']') - 1));
             await Phone.Ui.Run(() => Phone.Use(items[number - 1], typed));
         }
@@ -92,7 +111,10 @@
         }
 
         /// <summary>The numbered rows and buttons of the current page, without their numbers.</summary>
-        public async Task<string[]> Items() => (await Screen()).Where(l => l.StartsWith("[")).Select(l => l.Substring(l.IndexOf(']') + 2)).ToArray();
+        public async Task<string[]> Items() => (await Screen()).Where(l => l.StartsWith("[")).Select(l => ItemText(l)).ToArray();
+
+        /// <summary>The text of a numbered line without its "[n] " number.</summary>
+        private static string ItemText(string line) => line.Substring(line.IndexOf(']') + 2);
 
         /// <summary>Waits until the numbered items are these (lists load after the page shows).</summary>
         public async Task ShowsItems(params string[] expected)
